The disk index cache is only limited by total size. An entry for a backup that nobody opens any more stays on disk until the 2 GiB budget forces it out, which can take a very long time on machines that restore only a few backups. Users want an optional age limit: entries not used for a chosen period should be dropped, both when the cache is trimmed and when such an entry would otherwise be loaded. There should also be a way to apply the limits on demand, for example from the settings screen. Without an age limit set, nothing should change.

Today eviction happens only in `Trim`, and only by size. It lists every `*.idx*` file newest first by `LastWriteTimeUtc` and adds up their lengths. It deletes a file once the running total passes `maxBytes`, and it always deletes `.tmp` leftovers. `Trim` runs after a successful `Save` with `MaxTotalBytes`, and from `Clear` with 0. `TryLoad` treats the write time as "last used" and refreshes it on a hit. So the cache already tracks recency, but the only policy built on it is the byte budget. A small cache of stale entries is never pruned, however old they are.

I want a public `MaxAge` setting, a nullable `TimeSpan` whose default is null. With null, every path behaves exactly as now. The setter rejects zero or negative spans. With such a span, `Save` would move a fresh entry into place and the following `Trim` would delete it at once, because its write time is already a moment in the past. A positive span keeps that from happening by accident.

The age check goes into a small `IsExpired(lastUse, now)` helper, so `Trim` and `TryLoad` agree on what "expired" means. An entry is expired when `MaxAge` is set and `now - lastUse > age`. A write time in the future, from clock skew, gives a negative difference, so it never counts as expired. That is the safe direction.

In `Trim` the keep condition gains `!IsExpired(f.LastWriteTimeUtc, now)`. `now` is taken once before the loop, so every file is judged against the same instant. The files are ordered newest first, so once one file is expired every later file is older and expired too. The existing rule that deleted files still count toward `kept` interacts with this harmlessly. The doc comment on `Trim` gets one sentence about the age rule, so it stays accurate.

I also check the age in `TryLoad`, right after the existence check. Apart from `Clear`, `Trim` only runs after a `Save`, and a `Save` only happens on a miss. Without the check, an entry far past `MaxAge` could still be hit and refreshed, and the age policy would depend on whether some other backup happened to be saved in between. Treating it as a miss, and deleting it, makes the policy hold everywhere. The rescan writes a fresh entry through the normal `Save` path. `File.Delete` can throw `IOException` or `UnauthorizedAccessException`, and both are already caught by the existing filter and turned into `null`, which is a miss anyway.

I considered letting `Usage` hide expired entries instead. But the settings view shows the disk usage from `Usage`, and hiding files that are still on disk would make that number wrong. A public `Prune()` that simply calls `Trim(MaxTotalBytes)` is better. It applies both limits on demand, and the settings screen can call it next to `Clear`. `Clear` keeps `Trim(0)`, which deletes every non-empty entry regardless of age, as before.

As an example, take `MaxAge` = 30 days and an entry of 10 MB last used 45 days ago, with a total far below `MaxTotalBytes`. Under the present lines `Trim` gives `kept` = 10 MB ≤ limit and keeps the file. `TryLoad` would hit it and reset its write time to now. Under the new lines `Trim` deletes it, and `TryLoad` deletes it and returns null, so the caller scans and saves anew. An entry used 5 days ago is kept in both cases. With `MaxAge` left null, `IsExpired` is always false and both examples behave exactly as today.

Tests should pin down a few things. With null, old entries survive `Trim` and load normally. With a positive age, an entry whose write time is set older than the age is removed by `Prune` and reported as a miss by `TryLoad`, while a recent entry still loads. Setting zero or a negative span throws `ArgumentOutOfRangeException`. The existing size behaviour and the `.tmp` cleanup stay unchanged.

@@ -30,6 +30,19 @@
     public static long MaxTotalBytes { get; set; } = 2L * 1024 * 1024 * 1024;
 
     /// <summary>
+    /// Longest time an entry may go unused before it is deleted (LastWriteTime stands for
+    /// "used" — a hit refreshes it). <c>null</c>, the default, sets no age limit; a value
+    /// must be positive.</summary>
+    public static TimeSpan? MaxAge
+    {
+        get => maxAge;
+        set => maxAge = value is { } v && v <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(value), "MaxAge must be positive.")
+            : value;
+    }
+    private static TimeSpan? maxAge;
+
+    /// <summary>
     /// Local folder holding the cache ("%LocalAppData%\SqlRestore\index" unless
     /// <c>SQLRESTORE_INDEX_FOLDER</c> points elsewhere).
     /// </summary>
@@ -72,6 +85,13 @@
             string path = FileOf(file);
             if (!File.Exists(path))
                 return null;
+            if (IsExpired(File.GetLastWriteTimeUtc(path), DateTime.UtcNow))
+            {
+                // An entry unused for longer than MaxAge is treated as gone, whether or not Trim
+                // has run since it expired; the scan replaces it.
+                File.Delete(path);
+                return null;
+            }
 
             using FileStream fs = new FileStream(
                 path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024);
@@ -210,12 +230,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies the size limit and the age limit now, without waiting for the next save.</summary>
+    public static void Prune()
+    {
+        Trim(MaxTotalBytes);
+    }
+
     // -------------------------------------------------------------- internals
 
     /// <summary>
     /// Trims the cache folder until its total fits in <paramref name="maxBytes"/>: the
     /// <b>least</b> recently used entries go first (LastWriteTime stands for "used" — a hit
-    /// refreshes it). Leftover temporary <c>.tmp</c> files are always deleted.
+    /// refreshes it). Entries unused for longer than <see cref="MaxAge"/> are deleted as well.
+    /// Leftover temporary <c>.tmp</c> files are always deleted.
     /// </summary>
     private static void Trim(long maxBytes)
     {
@@ -228,6 +256,7 @@
             // running total reaches the limit on the oldest files.
             List<FileInfo> entries = dir.GetFiles("*.idx*")
                 .OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+            DateTime now = DateTime.UtcNow;
             long kept = 0;
             foreach (FileInfo f in entries)
             {
@@ -235,8 +264,8 @@
                 // older file goes as well. Example: with a limit of 100 and newest-first sizes 60,
                 // 30, 50, 10, the totals are 60, 90, 140 and 150, so the last two are deleted.
                 kept += f.Length;
-                if (kept <= maxBytes && !f.Name.EndsWith(".tmp",
-                        StringComparison.OrdinalIgnoreCase))
+                if (kept <= maxBytes && !IsExpired(f.LastWriteTimeUtc, now)
+                    && !f.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
                     continue;
                 // A file that cannot be deleted with an IOException is skipped, and trimming
                 // continues with the rest.
@@ -245,6 +274,12 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// True when an entry last used at <paramref name="lastUse"/> is past <see cref="MaxAge"/>.
+    /// A write time in the future never counts as expired.</summary>
+    private static bool IsExpired(DateTime lastUse, DateTime now)
+        => MaxAge is { } age && now - lastUse > age;
 
     private static void WriteStore(BinaryWriter w, PageStore pages)
     {
